Some crafting stations can never be given a "Maximum station level" cap: the cauldron, stonecutter, prep table and mead cauldron are shut out by a fixed list inside the station-limit code. Nobody can cap upgrades made at those stations. People who use modded stations also cannot hide a station they never want capped, and every such station adds a setting. I want the set of stations that get no cap setting to be a normal, editable option. Its default should be today's four stations, and edits should take effect without a restart.

Today `StationLimits` decides which stations may carry a per-station cap in one place. That place is the first line of `Entry(string id)`. It returns null when the id is `piece_cauldron`, `piece_stonecutter`, `piece_preptable` or `piece_MeadCauldron`. Both ways into the cap logic end there: `Discover` pre-creates entries from each eligible recipe's level-2 station, and the `GetRequiredStationLevel` postfix resolves a station per query. A null entry means no setting is bound and the postfix leaves `__result` alone. Those four ids can never be clamped. Any other id, including every modded station, always gets a section of its own with a default of 0 unless `DefaultCap` knows it.

The limit is the literal itself. A player who builds equipment at one of those four stations through another mod cannot cap it. A player with several modded stations they never want capped gets an extra "Station: …" section for each one, plus a one-time bind and remove of a legacy "Станция: …" key. Changing that means recompiling. Every other station behaviour is already exposed as a config entry, so this hardcoded list is the odd one out.

My plan is a string setting in the existing "Stations" section, keyed `ExcludedStations`, bound in `Initialize` next to the shared `General/Enabled` switch. The default is the same four ids in the same spelling. Nothing changes for anyone who leaves it alone. The description follows the file's bilingual pattern, English first and then Russian in parentheses. It says changes apply immediately, which is true, as the edge cases below show.

I considered reading and splitting the string each time `Entry(string id)` runs. But the postfix runs for every station-level query while the crafting UI is open, and splitting there would allocate every time. Instead I keep a parsed `HashSet<string>` in a static field and replace it whole from the entry's `SettingChanged` event. Assigning a new reference is atomic, so a query racing a settings edit sees either the old set or the new one, never a half-built one. The field is initialised from the default constant, so the set is valid even before `Initialize` runs. In practice `Entry(string id)` is only reached after the `config == null` guards in `Entry(CraftingStation)` and `Discover`.

Parsing splits on commas, semicolons and line breaks and drops empty pieces. It trims each id and strips a "(Clone)" suffix, the same way `Entry(CraftingStation)` normalises a placed instance's name. So "forge; blackforge" yields `forge` and `blackforge`, and an id pasted from a scene object still matches its prefab. Matching stays `StringComparer.Ordinal`, like the `entries` cache and the old `==` comparisons. A case-insensitive match could catch ids that are not equal today, and `piece_MeadCauldron` shows that prefab ids really are mixed-case.

The exclusion check stays where the literal is now, before the cache lookup in `entries`. That ordering matters at runtime. If a station already has a cached entry and the user then adds its id to the list, the next `Entry` call returns null before touching the cache. The postfix skips it, and the requirement goes back to the recipe's own value right away. In the other direction, removing an id from the list lets the next query fall through to the cache miss. That runs the normal legacy migration and binds "Station: <label>" with `DefaultCap`'s value, which is 0 for all four of the old ids, so no cap applies until the user sets one. That is why "changes apply immediately" is honest without any cache invalidation.

Take `piece_stonecutter` as an example. Today `Entry("piece_stonecutter")` returns null, so it has no section and no clamp. With the default list the result is exactly the same. With an empty list, the first eligible recipe that resolves to that station creates "Station: piece_stonecutter", because `Label` falls through to the raw id. The value is 0, and `ClampRequirement(8, 3, 0)` returns 8, so nothing changes yet. If the user sets the value to 6, `ClampRequirement(8, 3, 6)` gives 6.

Now take a modded station whose prefab is `my_station`. Today it gets a section with value 0. The player sees a setting that does nothing until they edit it, and the legacy "Станция: my_station" key is bound and removed once. If `my_station` is added to the list, none of that happens: no section, no legacy bind, and the postfix returns the unmodified result.

An empty or whitespace-only value gives an empty set, which means no station is excluded. That is a meaningful choice, and a missing value should not silently mean the old four. A null value is treated the same way, for safety. Duplicate ids collapse in the set. Ids that match no station have no effect.

The setting lives in `StationLimits` rather than in `Plugin.Awake`. That keeps the station code self-contained, the same way it already binds `General/Enabled` itself and reads the growth settings through `TryGetEntry`. `Initialize` is still called once from `Awake` before patching, so binding there runs at the same moment as the other `Stations` entry. The extra bind happens before `Apply` turns off `SaveOnConfigSet`, so it saves on its own like the other `Awake` binds.

Some surrounding comments have to change to stay true. The file header says `StationLimits` keeps one entry per station, and that now has an exception controlled by the setting. The comment above the check in `Entry(string id)` says "these station ids never get an entry", which now points to the setting instead of a fixed set. The `Initialize` summary should mention the new binding too. Callers only use `Active`, `Initialize`, `Discover` and the damage-multiplier helpers, and none of their signatures or results change.

Nothing in saved data depends on the old behaviour. The new key is additive, and existing "Station: …" sections keep their values. The `Active` flag, which many other systems use as their master switch, is untouched. The legacy migration code is unchanged. It simply runs, as before, the first time a newly allowed station is queried.

A test should pin a few things. `ParseExcluded` of the default string gives exactly the four ids. "forge; blackforge\n" gives two ids. " piece_workbench(Clone) " gives `piece_workbench`. An empty string gives an empty set. After `Initialize` with a fresh config file, `Entry("piece_cauldron")` is null and `Entry("forge")` is non-null with value 7. If the setting is then changed to "forge", `Entry("forge")` turns null while `Entry("piece_cauldron")` returns an entry with value 0.

@@ -6,7 +6,8 @@
  * ApplyCore, lets StationLimits register station entries, and then saves once. ApplyCore records
  * each item's original values the first time it sees that shared data, so every later pass scales
  * from those originals instead of stacking on its own output. StationLimits keeps one config entry
- * per station and clamps the result of Recipe.GetRequiredStationLevel.
+ * per station, except stations listed in Stations/ExcludedStations, and clamps the result of
+ * Recipe.GetRequiredStationLevel.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -231,12 +232,47 @@
         /// only once per session.
         /// </summary>
         static readonly Dictionary<string,ConfigEntry<int>> entries = new Dictionary<string,ConfigEntry<int>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Default contents of the excluded-station setting: the stations that never had a cap
+        /// entry before the list became configurable.
+        /// </summary>
+        const string DefaultExcluded = "piece_cauldron, piece_stonecutter, piece_preptable, piece_MeadCauldron";
+        static ConfigEntry<string> excludedStations;
+        /// <summary>
+        /// Parsed form of the excluded-station setting. It is replaced as a whole whenever the
+        /// setting changes, so a query never sees a partly built set.
+        /// </summary>
+        static HashSet<string> excluded = ParseExcluded(DefaultExcluded);
         internal static bool Active { get { return enabled != null && enabled.Value; } }
         /// <summary>
         /// Keeps the plugin's config for the station entries and binds the shared General/Enabled
         /// switch. The plugin bound that definition already, so the loader hands back its entry.
-        /// </summary>
-        internal static void Initialize(ConfigFile file) { config = file; enabled = file.Bind("General", "Enabled", true, ""); }
+        /// Also binds the list of stations that never get a cap entry and reparses it on change.
+        /// </summary>
+        internal static void Initialize(ConfigFile file)
+        {
+            config = file; enabled = file.Bind("General", "Enabled", true, "");
+            excludedStations = file.Bind("Stations", "ExcludedStations", DefaultExcluded,
+                "Comma-separated station prefab ids (for example piece_cauldron) that get no Maximum station level setting, so their upgrade requirements are never capped. Leave empty to allow a cap on every station. Changes apply immediately.\n(Список идентификаторов станций через запятую (например, piece_cauldron), для которых не создаётся настройка максимального уровня, поэтому требования к улучшению не ограничиваются. Оставьте пустым, чтобы разрешить ограничение для всех станций. Изменения действуют сразу.)");
+            excluded = ParseExcluded(excludedStations.Value);
+            excludedStations.SettingChanged += (sender, args) => excluded = ParseExcluded(excludedStations.Value);
+        }
+        /// <summary>
+        /// Splits on commas, semicolons and line breaks, trims each id and drops a "(Clone)"
+        /// suffix, so "forge; blackforge" yields forge and blackforge. Matching stays
+        /// case-sensitive like the prefab ids themselves; an empty list excludes nothing.
+        /// </summary>
+        static HashSet<string> ParseExcluded(string list)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(list)) return result;
+            foreach (string part in list.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim().Replace("(Clone)", "").Trim();
+                if (id.Length > 0) result.Add(id);
+            }
+            return result;
+        }
         /// <summary>
         /// Returns the global damage-growth multiplier, or the Item.Torch override when per-item
         /// overrides are on and that entry exists. It returns 0 when inactive, and clamps NaN,
@@ -331,8 +367,9 @@
         }
         static ConfigEntry<int> Entry(string id)
         {
-            // These station ids never get an entry, so their recipes are never clamped.
-            if (id == "piece_cauldron" || id == "piece_stonecutter" || id == "piece_preptable" || id == "piece_MeadCauldron") return null;
+            // Station ids in the ExcludedStations setting never get an entry, so their recipes are
+            // never clamped. The check runs before the cache, so adding an id takes effect at once.
+            if (excluded.Contains(id)) return null;
             ConfigEntry<int> entry; if (entries.TryGetValue(id, out entry)) return entry;
             // Brackets, equals signs and line breaks become underscores so the section name stays
             // valid in the config file.
